Copying a stored procedure value rule silently loses its AssignmentLevel. The copy has the right ID, Name, Standard flag and assigned stored procedure, but its level falls back to the default, whatever the source rule held. Rule lists copy their rules this way, so a copied list can describe assignments at the wrong level, with no error to point at the cause. A copied rule should match its source in every stored value, and a value stored on the rule later should not be as easy to forget. The public members, and what a newly created rule contains, must stay as they are.

The copy constructor takes four values from the source rule, one assignment each: ID, Name, Standard and AssignedStoredProcedure. The class stores five. The fifth, AssignmentLevel, has its own backing field and an ordinary getter and setter, but the copy constructor never touches it. The new rule therefore keeps whatever an untouched AssignmentLevels field holds. The summary above the constructor says so openly, which makes the gap documented but no less harmful: nothing there gives a reason why a copy should forget its level.

This matters because copying is not a corner case for this class. IValueRuleList adds a copied rule by calling this constructor, so every stored procedure rule that goes through that path arrives with a default level. Any code that later reads AssignmentLevel from the copied list gets a plausible value that is simply wrong. That is worse than an exception, since the reader has no way to tell a lost level from one that was really set to the default.

Take a source with ID "7", Name "Length", Standard true, some stored procedure P, and AssignmentLevel set to a member L that is not the default. Today the copy has "7", "Length", true and P, but its AssignmentLevel is default(AssignmentLevels). With the new constructor it has "7", "Length", true, P and L. If the source never had its level set, the copy ends up with the default both today and afterwards, so that case does not move.

The smallest cure is a fifth assignment in the constructor. It would repair the symptom, but it leaves the cause in place: the list of stored values exists twice, once as private fields and once as assignments in the constructor, and nothing ties the two together. AssignmentLevel is the proof that they drift apart. The next property added here would invite the same mistake, and again the compiler would have nothing to say about it.

So I want one place that defines what a rule stores. I gather the five backing fields into a small private struct, RuleState, and the class holds a single field of that type, oState. The copy constructor then becomes one struct assignment, and C# copies all members of a struct when it is assigned. A value added to RuleState later is carried over without anyone having to remember the constructor. I keep the existing field names inside the struct, so the properties read much as they did, with oState in front.

A struct is the right shape here rather than a nested class. With a class, assigning oState would make both rules share one state object, and renaming the copy would rename the source. With a struct each rule owns its values: setting Name on the copy after construction leaves the source's Name alone, just as separate fields do now. The setters assign to members of a field, not of a value returned by a property, so the writes land in the rule itself. MemberwiseClone would also copy everything, but it returns a new object and cannot fill the one a constructor is building, and callers need the constructor.

The stored procedure itself is still shared. Today's constructor assigns the reference, and the struct copy does the same, so source and copy point at one StoredProcedure object. I leave that alone on purpose: the problem is a lost value, not the depth of the copy, and duplicating the procedure would change what callers get. A source whose AssignedStoredProcedure is null yields a copy where it is null too, as now. AssignmentLevels is probably an enum, in which case the level is copied by value.

Nothing changes for code that uses the class from outside. The property names, types and accessors remain, so the lookup that creates a rule and assigns its stored procedure, and the code that reads it back to record the relationship, work as before. A fresh rule still starts from a zeroed state that the default constructor fills through the same properties. XmlSerializer works on public members, and both the struct and its field are private, so the serialized shape of a rule should not move either.

The one difference a caller can notice is the intended one: a copied rule now reports its source's level. Code that sets AssignmentLevel after copying still wins, because its assignment runs later. Code that relied on the copy starting at the default would see a change; I doubt any does, but the places that copy rule lists are worth a check. The summary on the constructor has to change with the behaviour, because its sentence about AssignmentLevel would otherwise be false, and the header comment should state the new guarantee as well.

A test should build a rule with all five values set, using a level other than the default, copy it, and compare each property, with AssignedStoredProcedure checked for the same reference. The choice of a non-default level is essential, since a default one passes under the present code too. A second test should change Name and AssignmentLevel on the copy and confirm that the source keeps its own, which pins down that the two rules do not share state.

@@ -2,7 +2,8 @@
  * Value rule that refers to an assigned StoredProcedure instead of holding a value. RuleType is
  * always StoredProcedure, which IValueRuleList uses to choose this class's copy constructor. The
  * default constructor sets ID and Name to empty strings and Standard to false. It leaves
- * AssignedStoredProcedure null until a caller assigns it.
+ * AssignedStoredProcedure null until a caller assigns it. The copy constructor carries over every
+ * stored value, AssignmentLevel included, because all of them are kept in one private struct.
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -24,16 +25,14 @@
         }
 
         /// <summary>
-        /// Copies ID, Name, Standard and AssignedStoredProcedure by plain assignment, without
-        /// calling the default constructor. AssignmentLevel is not copied, so the new rule keeps
-        /// that field's default.
+        /// Copies every stored value of the source rule, including AssignmentLevel, without
+        /// calling the default constructor. The new rule refers to the same StoredProcedure
+        /// object as the source; later changes to the properties of one rule do not affect the
+        /// other.
         /// </summary>
         public StoredProcedureValueRule(StoredProcedureValueRule SourceStoredProcedureValueRule)
         {
-            this.ID = SourceStoredProcedureValueRule.ID;
-            this.Name = SourceStoredProcedureValueRule.Name;
-            this.Standard = SourceStoredProcedureValueRule.Standard;
-            this.AssignedStoredProcedure = SourceStoredProcedureValueRule.AssignedStoredProcedure;
+            this.oState = SourceStoredProcedureValueRule.oState;
         }
 
         #endregion
@@ -46,11 +45,11 @@
         {
             get
             {
-                return oAssignedStoredProcedure;
+                return oState.oAssignedStoredProcedure;
             }
             set
             {
-                oAssignedStoredProcedure = value;
+                oState.oAssignedStoredProcedure = value;
             }
         }
 
@@ -58,11 +57,11 @@
         {
             get
             {
-                return iID;
+                return oState.iID;
             }
             set
             {
-                iID = value;
+                oState.iID = value;
             }
         }
 
@@ -70,11 +69,11 @@
         {
             get
             {
-                return sName;
+                return oState.sName;
             }
             set
             {
-                sName = value;
+                oState.sName = value;
             }
         }
         public ValueRuleTypes RuleType
@@ -88,29 +87,39 @@
         {
             get
             {
-                return bStandard;
+                return oState.bStandard;
             }
             set
             {
-                bStandard = value;
+                oState.bStandard = value;
             }
         }
 
         public AssignmentLevels AssignmentLevel
         {
-            get { return oAssignmentLevel; }
-            set { oAssignmentLevel = value; }
+            get { return oState.oAssignmentLevel; }
+            set { oState.oAssignmentLevel = value; }
         }
         #endregion
 
         //Delare Private members
         #region Private Variables
 
-        private string iID;
-        private string sName;
-        private bool bStandard;
-        private AssignmentLevels oAssignmentLevel;
-        private StoredProcedure oAssignedStoredProcedure;
+        /// <summary>
+        /// Everything a rule stores. The copy constructor assigns this struct as a whole, so a
+        /// value added here reaches copied rules as well. It must stay a struct: as a class, a
+        /// rule and its copy would share one state.
+        /// </summary>
+        private struct RuleState
+        {
+            public string iID;
+            public string sName;
+            public bool bStandard;
+            public AssignmentLevels oAssignmentLevel;
+            public StoredProcedure oAssignedStoredProcedure;
+        }
+
+        private RuleState oState;
 
 
 
